The four DefaultGroup and DefaultGroupJoin overloads each spell out the same work: take the values out of a sequence of key/value pairs and group them under a key. The Join-named and plain variants are exact copies, and the header comment has to warn maintainers to change them in pairs. Make that work exist once, so an adjustment to how these groups are built reaches every overload. Names, signatures and results must stay as they are, including deferred projection and the lack of any key comparison, and the comments must describe the new arrangement truthfully.

All four methods do one thing. They call Select on items with the selector from OperationInfoConverter.ValueGetter, then pass the projected sequence and a key to ToGroup. The only real difference is where the key comes from: two overloads read group.Value from a KeyValuePair, and two receive the key itself as group. Between a plain method and its Join-named twin there is no difference at all in the statements, only in the remarks above them.

That arrangement rests on discipline. The header comment says outright that changing one variant and not its twin makes them diverge, which is a rule the code could enforce by itself. If someone alters the projection in DefaultGroup and misses DefaultGroupJoin, everything still compiles, and the two names quietly start to mean different things. With the pair-keyed and direct-keyed forms counted too, any such adjustment has to be made correctly four times.

The part that varies is small enough to be a parameter. I want one private method, GroupValuesUnderKey, that takes the finished key and the pairs, does the projection and calls ToGroup. Each existing overload then only decides what the key is: group.Value in the KeyValuePair forms, group in the others. The helper needs three type parameters, because the key type carried by the items and the key type of the resulting grouping are independent in the KeyValuePair forms. In the direct forms both simply turn out to be TGroupValue.

A narrower option is to let each DefaultGroupJoin call the DefaultGroup with the same parameters. That removes the twin problem but still leaves two copies of the pipeline, one per key source. It also makes one public-sounding name depend on another, and since DefaultGroup is overloaded on a bare TGroupValue as well as on a KeyValuePair, a reader has to work out which overload a forwarded call picks. A helper with its own single name avoids that question. Removing the Join-named methods is not an option I consider, because other parts of the partial class probably call them by name.

Take a group pair of 1 and "A" with items (1, 10) and (2, 20). Assuming ValueGetter returns the pair's Value, as its name says, the present lines project 10 and 20 and give ToGroup the key "A"; the 1 in the group pair is never read, and the item with key 2 is not dropped. Under the new lines DefaultGroup passes "A" and the same items to GroupValuesUnderKey, which projects 10 and 20 and gives ToGroup the key "A". DefaultGroupJoin goes through the same call and arrives at the same group.

For the direct form, take the key "A" with items ("A", 10) and ("B", 20). Today the values are 10 and 20 under "A", since nothing compares "B" with the key, and that stays so. It may look tempting to filter mismatched keys now that there is a single place to do it, but that would change results for whoever passes such items, so I keep the helper free of any comparison and say so in its remark. With an empty items sequence and the key "A", both the old and the new path hand ToGroup an empty projection and the key "A".

Timing deserves a check as well. Select is called at once but runs its selector only during enumeration, and moving it one call deeper does not alter that; nothing in the helper enumerates items. A null items still fails inside Select with the same ArgumentNullException at the moment of the call. The one reordering is that group.Value is now read before Select is called instead of after. KeyValuePair is a struct and its Value is a plain property read, so nothing can observe the difference.

Type inference is the other point to get right. In GroupValuesUnderKey the grouping key type comes from the first argument, and the item key and value types come from the KeyValuePair inside items, so the calls need no explicit type arguments. Inside the helper, ToGroup receives a sequence of one open type parameter and a key of another, just as it does in each overload now, so it should resolve to the same method. The helper's name must not clash with something elsewhere in the partial class; it probably does not, and a build settles it.

The comments have to move with the code. The header's warning about identical bodies stops being true and should name the shared method instead. The remark about Select being deferred belongs beside the Select call, so it goes into the helper, and the remark in the KeyValuePair form of DefaultGroupJoin only needs to say that it builds the same group as DefaultGroup. I document the helper in Japanese like the other summaries, and describe only what it does: extract values and attach a key. It pads nothing, so I do not repeat the wording about Enumerable.Empty there.

The overloads are private, so a test has to go through whichever public join operations reach them, and which ones those are still has to be checked. Such a test should pin down the group key, the values in their original order, the retention of an item whose key differs from the group's, and an empty group keeping its key. A source that counts enumerations would confirm that building a group reads nothing more than it does today. Running the same cases through a plain and a Join-named path would show that the two agree.

@@ -2,8 +2,9 @@
  * Builds an IGrouping from a sequence of key/value pairs. The pairs are projected with the
  * selector from OperationInfoConverter.ValueGetter, and the result is handed to ToGroup together
  * with a group key. Two overloads take that key from the Value of a KeyValuePair, and the other
- * two take it directly. The Join-named and plain variants have identical bodies, so changing one
- * and not its twin would make them diverge.
+ * two take it directly. All four only choose the key and leave the rest to GroupValuesUnderKey,
+ * the one place where the projection and the ToGroup call are written, so the Join-named and
+ * plain variants stay in step.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -11,6 +12,27 @@
 {
     public static partial class Enumerable2
     {
+        /// <summary>
+        /// キーと値のペアの列挙から値だけを取り出し、指定したキーを持つグループを作成します。
+        /// </summary>
+        /// <typeparam name="TItemKey">列挙中の要素のキーの型を指定します。</typeparam>
+        /// <typeparam name="TGroupKey">作成するグループのキーの型を指定します。</typeparam>
+        /// <typeparam name="TValue">グループに含まれる値の型を指定します。</typeparam>
+        /// <param name="key">作成するグループのキーを指定します。</param>
+        /// <param name="items">値を取り出す対象となる要素を指定します。</param>
+        private static IGrouping<TGroupKey, TValue> GroupValuesUnderKey
+            <TItemKey, TGroupKey, TValue>(
+                TGroupKey key,
+                IEnumerable<KeyValuePair<TItemKey, TValue>> items)
+        {
+            // The keys inside items are dropped without being compared with key. Select is
+            // deferred, so the projection runs only when the produced sequence is enumerated.
+            return
+                ToGroup(
+                    items
+                    .Select(OperationInfoConverter.ValueGetter<TItemKey, TValue>()),
+                    key);
+        }
         /// <summary>
         /// 結合に失敗した要素を<see cref="Enumerable.Empty{T}"/>を使って補ったグループを取得します。
         /// </summary>
@@ -26,11 +48,7 @@
         {
             // Only group.Value becomes the grouping's key; group.Key is not read, and the keys
             // inside items are not compared with it.
-            return
-                ToGroup(
-                    items
-                    .Select(OperationInfoConverter.ValueGetter<TKey, TValueValue>()),
-                    group.Value);
+            return GroupValuesUnderKey(group.Value, items);
         }
         /// <summary>
         /// 結合に失敗した要素を<see cref="Enumerable.Empty{T}"/>を使って補ったグループを取得します。
@@ -45,13 +63,8 @@
                 KeyValuePair<TKey, TGroupValue> group,
                 IEnumerable<KeyValuePair<TKey, TValueValue>> items)
         {
-            // Same steps as DefaultGroup with the same type parameters. Select is deferred, so the
-            // projection runs only when the produced sequence is enumerated.
-            return
-                ToGroup(
-                    items
-                    .Select(OperationInfoConverter.ValueGetter<TKey, TValueValue>()),
-                    group.Value);
+            // Builds the same group as DefaultGroup with the same type parameters.
+            return GroupValuesUnderKey(group.Value, items);
         }
         /// <summary>
         /// 結合に失敗した要素を<see cref="Enumerable.Empty{T}"/>を使って補ったグループを取得します。
@@ -67,11 +80,7 @@
         {
             // Here the key is passed in directly. The keys carried by the items have the key's
             // type, but they are not checked against it.
-            return
-                ToGroup(
-                    items
-                    .Select(OperationInfoConverter.ValueGetter<TGroupValue, TValueValue>()),
-                    group);
+            return GroupValuesUnderKey(group, items);
         }
         /// <summary>
         /// 結合に失敗した要素を<see cref="Enumerable.Empty{T}"/>を使って補ったグループを取得します。
@@ -85,13 +94,10 @@
                 TGroupValue group,
                 IEnumerable<KeyValuePair<TGroupValue, TValueValue>> items)
         {
-            // Same steps as the two-argument DefaultGroup. An empty items sequence still yields a
-            // grouping with the given key and nothing to enumerate in the projected values.
-            return
-                ToGroup(
-                    items
-                    .Select(OperationInfoConverter.ValueGetter<TGroupValue, TValueValue>()),
-                    group);
+            // Same steps as the DefaultGroup that takes the key directly. An empty items sequence
+            // still yields a grouping with the given key and nothing to enumerate in the
+            // projected values.
+            return GroupValuesUnderKey(group, items);
         }
     }
 }
